A control in a DataRepeater item stays empty when its bound field is not one the data source itself publishes, even though the row has that property. This hits lists typed as a base class, an interface or plain object, where the interesting properties live on the concrete rows. Input typed into such a control is silently dropped too.

Such fields should be read from and written to the row, with the usual formatting and parsing. Fields the data source publishes must behave as today. Rows lacking the property stay empty, and read-only row properties are display-only, without errors.

For a non-blank BindingField, GetData and SetData both ask the data manager for the field it names, and both do their work only when that call returns something. The row is fetched afterwards, inside the condition, purely as the object to read from or write to. So the question "does this field exist?" is answered for the data source as a whole, and the row never gets a say.

That is fine for a list whose element type declares everything. It falls short when the declared element type is narrower than the objects in it. A list's published properties normally come from its element type, so a list of a base class probably publishes only the base members, and a list of plain object publishes next to nothing. For an interface that extends another one, the type descriptor also leaves out the inherited members.

Take a list typed as Shape that holds a Circle with Radius 5 and a Square with Side 3, and a label in the item template whose text is bound to Radius. Today GetField finds no Radius on Shape, the block is skipped, and the label gets null for both rows. With the fallback, the first row yields its own Radius descriptor, the value 5 is read and goes through FormatObject towards the label's string type, which should give "5". The second row has no Radius and still reads as null.

Writing has the same gap and is more awkward, because the loss is silent. If a text box is bound to Radius and the user types 7, SetData gets "7", finds no field, and returns without a trace. Under the new behaviour the Circle's own Radius descriptor supplies the target type and converter for ParseObject, so an integer property receives 7. For the Square the value is still dropped, since there is nowhere to put it.

I want one lookup shared by both directions, because a field that can be shown but resolves differently on the way back would be worse than the present state. The lookup keeps the existing GetField call as its first step and consults the row only when that call returns null. Any binding that resolves today therefore keeps exactly the descriptor it has now, including whatever special descriptors the data source supplies for its own columns.

The alternative would be to ask the row first in every case. It looks more uniform, but it would swap the data source's descriptors for the row's in bindings that already work, and those can differ in converter or in how they store a value. Another option is to widen GetField itself. That method takes only a name, though, and a name cannot say which row is meant, while these two methods already know the row index.

For the row lookup, TypeDescriptor.GetProperties on the instance is the right tool rather than plain reflection. It honours rows that describe their own properties, and it returns a PropertyDescriptor, whose PropertyType, Converter and GetValue are what the surrounding code relies on. I match the name exactly first and then without regard to case, so a binding to "radius" still finds Radius, while a row with two members differing only by case resolves to the one actually named.

Read-only properties need care. A getter-only property on a row, such as any member of an anonymous object in a list of object, is now displayed, which is the point. If SetData used its descriptor, though, the Parse handler and ParseObject would run for a value that cannot be stored, where today the same binding quietly does nothing. So when the lookup is made for an update and the descriptor comes from the row, a read-only one counts as no field. A read-only field published by the data source is left alone, because its present behaviour is not what this is about.

A blank BindingField also has to be considered. In GetData that case is dealt with before the lookup, but SetData has no such branch and passes the blank name straight to GetField. The row lookup must not search for an empty or null name, so it returns null at once, and SetData ends up with no field just as it does when GetField finds none. A null row is treated the same way, as there is nothing to describe.

The row now has to be fetched before the field is known. For published fields that is the same GetRow call, only a step earlier. For unpublished ones it is a call that did not happen before, with an index that SetData has already checked against Count. I expect GetRow to be a plain read, but that is worth a quick check in the data manager.

There is one visible consequence for applications. Format and Parse handlers on such bindings now run for rows that have the property, since the value takes the normal route through FormatObject and ParseObject. That is consistent with every other field. The repeater creates this binding from a binding on the template control, and it still has to be checked that the template binding accepts a field name its data source does not publish; if it refuses the name earlier, that check is a separate matter.

Tests should use a list typed as a base class with two different derived rows and pin down four things: the value shows for the row that has the property, the other row reads as null, an edit reaches the right object with the right type, and an edit on a getter-only row property neither throws nor changes anything. A further case should bind to a field that both the data source and the row expose, and confirm that the data source's descriptor is the one used.

@@ -9,6 +9,11 @@
 		/// <summary>
 		/// Represents a data-driven binding that is used in a DataRepeater.
 		/// </summary>
+		/// <remarks>
+		/// The bound field is looked up in the fields published by the data source first. When
+		/// the data source doesn't publish it, for example because the rows are of a type derived
+		/// from the element type of the list, it is looked up in the row itself.
+		/// </remarks>
 		/// <seealso cref="Wisej.Web.DataRepeater.DataRepeaterBindingBase" />
 		internal class DataRepeaterBinding : DataRepeaterBindingBase
 		{
@@ -35,7 +40,11 @@
 			/// <summary>
 			/// Gets the data for the control from the DataRepeater.
 			/// </summary>
-			/// <returns></returns>
+			/// <remarks>
+			/// A field that is not published by the data source is read from the row bound to the
+			/// repeater item. Rows that don't have the field either read as null.
+			/// </remarks>
+			/// <returns>The formatted value, or null when there is nothing to read.</returns>
 			protected override object GetData()
 			{
 				var dataManager = this.DataManager;
@@ -54,10 +63,10 @@
 						}
 
 						// BindingField indicate the property in the source object that will be the value.
-						var columnPropertyDescriptor = dataManager.GetField(BindingField);
+						var reference = dataManager.GetRow(rowIndex);
+						var columnPropertyDescriptor = FindField(reference, false);
 						if (columnPropertyDescriptor != null)
 						{
-							var reference = dataManager.GetRow(rowIndex);
 							var value = columnPropertyDescriptor.GetValue(reference);
 							return FormatObject(value, propertyDescriptor.PropertyType, columnPropertyDescriptor.Converter, propertyDescriptor.Converter);
 						}
@@ -69,17 +78,22 @@
 			/// <summary>
 			/// Sets the data from the control into the DataRepeater.
 			/// </summary>
-			/// <param name="data"></param>
+			/// <param name="data">The value pulled from the control.</param>
+			/// <remarks>
+			/// A field that is not published by the data source is written to the row bound to the
+			/// repeater item. The value is dropped when the row doesn't have the field either, or
+			/// when the row exposes it as read-only.
+			/// </remarks>
 			protected override void SetData(object data)
 			{
 				var dataManager = this.DataManager;
 				var rowIndex = this.DataRepeaterItem.ItemIndex;
 				if (rowIndex > -1 && rowIndex < dataManager.Count)
 				{
-					var columnPropertyDescriptor = dataManager.GetField(BindingField);
+					var reference = dataManager.GetRow(rowIndex);
+					var columnPropertyDescriptor = FindField(reference, true);
 					if (columnPropertyDescriptor != null)
 					{
-						var reference = dataManager.GetRow(rowIndex);
 						var propertyDescriptor = PropertyDescriptor;
 						object value;
 						value = ParseObject(data, columnPropertyDescriptor.PropertyType, columnPropertyDescriptor.Converter, propertyDescriptor.Converter);
@@ -89,6 +103,48 @@
 			}
 
 			#region Support Methods
+
+			/// <summary>
+			/// Finds the property that the binding field refers to, either in the data source
+			/// or in the specified row.
+			/// </summary>
+			/// <param name="row">The row bound to the repeater item.</param>
+			/// <param name="forUpdate">True when the property is going to be written.</param>
+			/// <returns>The property, or null when neither the data source nor the row can provide it.</returns>
+			private PropertyDescriptor FindField(object row, bool forUpdate)
+			{
+				// The fields published by the data source always win over the properties of the row.
+				PropertyDescriptor field = this.DataManager.GetField(BindingField);
+				if (field != null)
+					return field;
+
+				field = FindRowField(row);
+
+				// A read-only property found in the row is display-only: writing to it would throw.
+				if (forUpdate && field != null && field.IsReadOnly)
+					return null;
+
+				return field;
+			}
+
+			/// <summary>
+			/// Finds the property that the binding field refers to in the specified row only.
+			/// </summary>
+			/// <param name="row">The row bound to the repeater item.</param>
+			/// <returns>The property, or null when the row doesn't have it.</returns>
+			private PropertyDescriptor FindRowField(object row)
+			{
+				// Without a BindingField there is no single property to look for.
+				if (row == null || String.IsNullOrWhiteSpace(this.BindingField))
+					return null;
+
+				// Use the instance, not its type, to support rows that describe their own properties.
+				var properties = TypeDescriptor.GetProperties(row);
+
+				// Prefer the exact name in case the row has names that differ only by case.
+				return properties.Find(this.BindingField, false)
+					?? properties.Find(this.BindingField, true);
+			}
 
 			private object FormatObject(object value, Type targetType, TypeConverter sourceConverter, TypeConverter targetConverter)
 			{
